When a stored program user refers to an install account that the dialog's account list does not contain, the dialog shows an empty account. Confirming with OK then erases the stored reference, even if only the domain was corrected. Nobody is told, and the assignment is lost.

Such an account should appear in the list as a selected, visibly marked entry showing its stored identifier, readable in full on hover. OK should keep that identifier unless another entry, including the empty one, is chosen. The returned user then carries the identifier without an account object. Everything else should behave as before.

The problem sits between two steps that each look harmless alone. When a user is loaded, the loop compares User.InstallAccountID with the Identifier of every AccessAccount in cboAccounts, starting at index 1. If nothing matches, no selection is made and the box stays at index 0, the empty string. GetUser then casts SelectedItem to AccessAccount, gets null, and writes string.Empty into InstallAccountID. The stored reference is gone although nobody touched the account box.

The empty entry therefore carries two meanings that ought to be kept apart. It can mean that the user has no install account, which is a legitimate choice. It can also mean that the user has one which this list does not know. The person at the dialog sees the same blank box in both cases, and the code that reads the box back cannot tell them apart either.

A concrete case makes it plain. Suppose the list holds accounts with the identifiers A1 and A2, and the stored user has InstallAccountID A7. Under the present lines the items are the empty string, A1 and A2, SelectedIndex stays 0, and GetUser returns an empty InstallAccountID with InstallAccount null. Under the new lines A7 is appended at index 3 and selected, and GetUser returns A7 with InstallAccount still null. For a stored user with A2, both versions select index 2 and return A2 together with its account object.

The account list may also be null, because the filling code tolerates that and leaves only the empty entry. In that situation every user with an install account is affected, not just those whose account was deleted. I know that the caller hands the result of GetAllAccessAccounts to Initialize, passes a stored user to LoadUser and takes the outcome from GetUser. Whether that list can come back null or incomplete I have not established, but the dialog should not turn such a gap into lost data.

The smallest repair would be to remember the identifier in a field and write it back whenever index 0 is selected. I reject that, because someone who deliberately picks the empty entry to remove the account would then be ignored. Tracking whether the box was touched helps little, since the screen would still show blank while a hidden value is saved. A real entry in the list solves both: what is selected is what is stored, and choosing the empty entry still clears the account.

The entry cannot be an AccessAccount. I would have to construct one with only an identifier, and GetUser would hand it out as InstallAccount as though it were usable. A small private class, MissingAccount, is more honest. It exposes Identifier for saving and ItemName for display, because the combo box reads its text through DisplayMember, which is set to ItemName. The only thing I can show is the identifier itself, so ItemName returns that.

With three kinds of item in one box, I want the rules about them together and not spread over Initialize, LoadUser and GetUser. FillAccounts builds the list, SelectAccount chooses the entry for a stored identifier, and StoreAccount turns the selection back into the two properties. The three public steps each shrink to one call for this part. FillAccounts keeps the present order: the empty string first, then a copy of each account, then index 0 selected.

FindAccount keeps the details of the present comparison. It starts at 1, it uses the same equality, and it does not stop at a match, so if two accounts shared an identifier the later one would still win. Only when it finds nothing and the identifier has content does SelectAccount add the extra entry. A null, empty or blank identifier adds nothing, so a user without an account sees the list as it is today.

Loading a second user into the same form needs care. A leftover entry from the first user would offer an account that has nothing to do with the second, and the cast in FindAccount would fail on it. SelectAccount therefore removes the old entry before it searches. If that entry was selected, the removal leaves the box without a selection, so I put it back on index 0. Calling Initialize again clears the items and forgets the entry as well.

The entry must also look different, since a bare identifier between proper account names could be mistaken for one. A text such as "not found" would need a new resource string, and the other texts in Initialize come from the resource manager, so hard-coded English would be out of place. I use the system warning icon and grey text instead. That means owner drawing, with DrawMode set to OwnerDrawFixed and a DrawItem handler that paints every entry. The box may look slightly flatter than the themed one, which I accept.

Some drawing details matter. The handler can be called with Index -1 while nothing is selected, so it paints only the background then. Grey on the highlight colour would be hard to read, so a highlighted entry keeps the normal foreground colour. NoPrefix is needed because an ampersand in an account name would otherwise be swallowed as a mnemonic marker. The icon is scaled to the row height, so it follows the font.

A long identifier can be wider than the box, so the text is cut with an ellipsis, and a tooltip gives the full value while the entry is selected. I reuse ttpSelectUser for that, as one ToolTip component can serve several controls. SelectedIndexChanged updates it, and an empty text switches it off as soon as another entry is chosen.

One consequence reaches callers. GetUser can now return a non-empty InstallAccountID while InstallAccount is null, where an unknown identifier used to come back empty. That is the purpose of the change, but code which takes the identifier as proof of an account object would need a null check. Saving probably relies on the identifier, and that still has to be checked, together with whatever looks up the account when an installation runs.

A test should load a user with A7 against A1 and A2 and expect GetUser to return A7, a null InstallAccount and a list of four items. It should then select index 0 and expect an empty identifier, and select A1 and expect A1 with its object. Further cases are a null account list, a user with no account, where no entry is added, and a second LoadUser after a missing account, where the old entry must be gone. The painting itself I would check by eye, with the list both open and closed.

@@ -3,7 +3,8 @@
  * the install accounts, then optionally LoadUser with a stored user, shows the form and, on OK,
  * reads the result through GetUser. Initialize fills the account list and starts a fresh user.
  * LoadUser replaces that user with a copy and matches the account against the list, so it has to
- * come after Initialize. GetUser writes the trimmed field values back into the held object and
+ * come after Initialize. An account that is not in the list gets a marked entry of its own, so
+ * that OK keeps the reference. GetUser writes the trimmed field values back into the held object and
  * sets its change type by comparing the name with the one loaded.
  */
 using System;
@@ -36,6 +37,11 @@
   /// rename.
   /// </summary>
   private string _orgName = string.Empty;
+  /// <summary>
+  /// Entry for the loaded user's install account when the account list does not contain it;
+  /// otherwise null.
+  /// </summary>
+  private MissingAccount _missingAccount;
   private Label lblUsername;
   private TextBox txtUsername;
   private Button btnSelectUser;
@@ -70,19 +76,7 @@
       this.btnCancel.Text = UIResources.GetString("CancelButton");
       this.ttpSelectUser.SetToolTip(this.btnSelectUser, UIResources.GetString("SelectADUser"));
 
-      this.cboAccounts.Items.Clear();
-      // Index 0 is a plain string, so SelectedItem is not an AccessAccount there and GetUser
-      // stores no account; LoadUser skips it for the same reason.
-      this.cboAccounts.Items.Add(string.Empty);
-      if (Accounts != null)
-      {
-        foreach (AccessAccount item in Accounts)
-        {
-          this.cboAccounts.Items.Add(item.Copy());
-        }
-      }
-      this.cboAccounts.DisplayMember = "ItemName";
-      this.cboAccounts.SelectedIndex = 0;
+      FillAccounts(Accounts);
 
       _user = new ProgramUser();
       _user.CreateKey();
@@ -95,7 +89,9 @@
   } // Initialize
 
   /// <summary>
-  /// Shows a stored user; GetUser then returns a changed copy of it under the same UserID.
+  /// Shows a stored user; GetUser then returns a changed copy of it under the same UserID. An
+  /// install account that is not in the list is shown as a marked entry and stays assigned
+  /// until another entry is chosen.
   /// </summary>
   internal void LoadUser(ProgramUser User)
   {
@@ -103,15 +99,7 @@
     _orgName = User.UserName;
     this.txtUsername.Text = User.UserName;
     this.txtDomain.Text = User.Domain;
-    // Starts at 1, past the empty entry whose string cannot be cast to AccessAccount; with no
-    // matching Identifier the selection from Initialize (index 0, no account) stays.
-    for (int i = 1; i < this.cboAccounts.Items.Count; i++)
-    {
-      if (((AccessAccount)this.cboAccounts.Items[i]).Identifier == User.InstallAccountID)
-      {
-        this.cboAccounts.SelectedIndex = i;
-      }
-    }
+    SelectAccount(User.InstallAccountID);
   } // LoadUser
 
   /// <summary>
@@ -122,9 +110,7 @@
   {
     _user.UserName = this.txtUsername.Text.Trim();
     _user.Domain = this.txtDomain.Text.Trim();
-    AccessAccount account = this.cboAccounts.SelectedItem as AccessAccount;
-    _user.InstallAccount = account;
-    _user.InstallAccountID = (account == null) ? string.Empty : account.Identifier;
+    StoreAccount();
     _user.ModifiedBy = StaticFunctions.CurrentUser.LogName;
     if (_user.TypeOfChange != ChangeTypes.IsNew)
     {
@@ -148,6 +134,106 @@
   } // GetUser
   #endregion
 
+  #region *** methods - install account ***
+  /// <summary>
+  /// Fills the account list with the empty entry and a copy of each account, and selects the
+  /// empty one. An entry for a missing account goes away with the old content.
+  /// </summary>
+  private void FillAccounts(List<AccessAccount> Accounts)
+  {
+    _missingAccount = null;
+    this.cboAccounts.Items.Clear();
+    // Index 0 is a plain string, so SelectedItem is not an AccessAccount there and StoreAccount
+    // stores no account; FindAccount skips it for the same reason.
+    this.cboAccounts.Items.Add(string.Empty);
+    if (Accounts != null)
+    {
+      foreach (AccessAccount item in Accounts)
+      {
+        this.cboAccounts.Items.Add(item.Copy());
+      }
+    }
+    this.cboAccounts.DisplayMember = "ItemName";
+    this.cboAccounts.SelectedIndex = 0;
+  } // FillAccounts
+
+  /// <summary>
+  /// Selects the account with the given identifier. If the list does not contain it, an entry
+  /// that only carries the identifier is appended and selected.
+  /// </summary>
+  private void SelectAccount(string AccountID)
+  {
+    // Has to come first: the entry belongs to the user loaded before, and FindAccount expects
+    // nothing but AccessAccount objects behind the empty entry.
+    RemoveMissingAccount();
+
+    int index = FindAccount(AccountID);
+    // A blank identifier means "no install account", so there is nothing to keep.
+    if (index < 0 && !string.IsNullOrWhiteSpace(AccountID))
+    {
+      _missingAccount = new MissingAccount(AccountID);
+      index = this.cboAccounts.Items.Add(_missingAccount);
+    }
+    // Without a match and without an identifier the current selection stays.
+    if (index >= 0) this.cboAccounts.SelectedIndex = index;
+  } // SelectAccount
+
+  /// <summary>
+  /// Index of the account with the given identifier, or -1. The last one wins if several match.
+  /// </summary>
+  private int FindAccount(string AccountID)
+  {
+    int index = -1;
+    // Starts at 1, past the empty entry whose string cannot be cast to AccessAccount.
+    for (int i = 1; i < this.cboAccounts.Items.Count; i++)
+    {
+      if (((AccessAccount)this.cboAccounts.Items[i]).Identifier == AccountID)
+      {
+        index = i;
+      }
+    }
+    return index;
+  } // FindAccount
+
+  /// <summary>
+  /// Takes the entry for a missing account out of the list, if there is one.
+  /// </summary>
+  private void RemoveMissingAccount()
+  {
+    if (_missingAccount == null) return;
+
+    bool wasSelected = this.cboAccounts.SelectedItem is MissingAccount;
+    this.cboAccounts.Items.Remove(_missingAccount);
+    _missingAccount = null;
+    // Removing the selected entry leaves the box without a selection; go back to "no account".
+    if (wasSelected && this.cboAccounts.Items.Count > 0) this.cboAccounts.SelectedIndex = 0;
+  } // RemoveMissingAccount
+
+  /// <summary>
+  /// Writes the selected account into the held user. For a missing account only the identifier
+  /// is kept, because there is no account object to go with it.
+  /// </summary>
+  private void StoreAccount()
+  {
+    AccessAccount account = this.cboAccounts.SelectedItem as AccessAccount;
+    MissingAccount missing = this.cboAccounts.SelectedItem as MissingAccount;
+
+    _user.InstallAccount = account;
+    if (account != null)
+    {
+      _user.InstallAccountID = account.Identifier;
+    }
+    else if (missing != null)
+    {
+      _user.InstallAccountID = missing.Identifier;
+    }
+    else
+    {
+      _user.InstallAccountID = string.Empty;
+    }
+  } // StoreAccount
+  #endregion
+
   private void IsValid()
   {
     // Whitespace-only text counts as empty, matching the Trim applied in GetUser.
@@ -159,6 +245,45 @@
   {
     IsValid();
   } // Textbox_TextChanged
+
+  private void cboAccounts_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    // The box may cut off a long identifier, so the tooltip shows it in full. An empty text
+    // switches the tooltip off for all other entries.
+    MissingAccount missing = this.cboAccounts.SelectedItem as MissingAccount;
+    this.ttpSelectUser.SetToolTip(this.cboAccounts, (missing == null) ? string.Empty : missing.Identifier);
+  } // cboAccounts_SelectedIndexChanged
+
+  /// <summary>
+  /// Draws the account entries; a missing account gets a warning icon and grey text.
+  /// </summary>
+  private void cboAccounts_DrawItem(object sender, DrawItemEventArgs e)
+  {
+    e.DrawBackground();
+    // Index is -1 while nothing is selected; then there is only the background to draw.
+    if (e.Index >= 0)
+    {
+      object item = this.cboAccounts.Items[e.Index];
+      Rectangle textBounds = e.Bounds;
+      Color textColor = e.ForeColor;
+
+      if (item is MissingAccount)
+      {
+        int iconSize = e.Bounds.Height;
+        e.Graphics.DrawIcon(SystemIcons.Warning, new Rectangle(e.Bounds.Left, e.Bounds.Top, iconSize, iconSize));
+        textBounds.X += iconSize + 2;
+        textBounds.Width -= iconSize + 2;
+        // Grey is hard to read on the highlight colour, so a highlighted entry keeps its own.
+        if ((e.State & DrawItemState.Selected) == 0) textColor = SystemColors.GrayText;
+      }
+
+      // NoPrefix keeps an ampersand in an account name visible.
+      TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+        | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+      TextRenderer.DrawText(e.Graphics, this.cboAccounts.GetItemText(item), e.Font, textBounds, textColor, flags);
+    }
+    e.DrawFocusRectangle();
+  } // cboAccounts_DrawItem
 
   private void btnSelectUser_Click(object sender, EventArgs e)
   {
@@ -262,12 +387,15 @@
     //
     // cboAccounts
     //
+    this.cboAccounts.DrawMode = DrawMode.OwnerDrawFixed;
     this.cboAccounts.DropDownStyle = ComboBoxStyle.DropDownList;
     this.cboAccounts.FormattingEnabled = true;
     this.cboAccounts.Location = new Point(109, 60);
     this.cboAccounts.Name = "cboAccounts";
     this.cboAccounts.Size = new Size(308, 21);
     this.cboAccounts.TabIndex = 6;
+    this.cboAccounts.DrawItem += new DrawItemEventHandler(this.cboAccounts_DrawItem);
+    this.cboAccounts.SelectedIndexChanged += new EventHandler(this.cboAccounts_SelectedIndexChanged);
     //
     // panButtons
     //
@@ -339,6 +467,37 @@
   } // InitializeComponent
   #endregion
 
+  /// <summary>
+  /// List entry for an install account that a stored user refers to but the account list does not
+  /// contain. It is not an AccessAccount, so it is never handed out as a usable account.
+  /// </summary>
+  private sealed class MissingAccount
+  {
+    private readonly string _identifier;
+
+    public MissingAccount(string Identifier)
+    {
+      _identifier = Identifier;
+    } // MissingAccount
+
+    /// <summary>
+    /// Identifier as stored with the user; it is written back unchanged.
+    /// </summary>
+    public string Identifier
+    {
+      get { return _identifier; }
+    } // Identifier
+
+    /// <summary>
+    /// Text in the list. The name has to match the DisplayMember of the account list; the
+    /// identifier is all that is known of the account.
+    /// </summary>
+    public string ItemName
+    {
+      get { return _identifier; }
+    } // ItemName
+  } // MissingAccount
+
   // [end] class ProgramUserEdit
 }
 
